The in-game descriptions of the seven weapons quote fixed figures: falloff distances, magazine sizes, shots before overheating, rate of fire, the grenade's holster wait and throws per charge. Some also say whether a gun fires per click or while held. Players can change all of these in the config file, and the text then tells them something untrue about their own gun. The descriptions should state the values and firing mode actually configured when the game starts, in natural English, including singulars. With figures and modes matching today's wording, every description must read exactly as now.

Each weapon's Description is a string constant sitting inside its object initializer, in four of the seven next to entries that come from the config. The Shuriken PDR's text says bolts lose power past 40 m and fade out by 120 m, and that about three seconds of continuous fire overheats it, while a couple of lines below its FireRate is bound with a default of 9 and a range the player may move within. The number the gun uses can change; the number the text quotes cannot.

The cause is that the text is written once by hand and never consults the entries. For the kinetic guns it could not do so where it stands: the Revolver's initializer is an argument to Kinetic, so when its Description is evaluated the entries for that gun are not yet bound. The energy guns have the same trouble in a milder form, since their Description comes before the Bind calls within the same initializer.

That ordering decides the shape of the solution. I want the texts written after every definition exists, so I take Description out of the initializers and fill all seven in one private method, Describe, which Create calls right after the grenade is made and before All is cleared and refilled. At that point every static field is assigned and each entry has its final startup value.

The alternative of binding a few entries early, just to have them ready for the initializer, would split one gun's numbers over two spots and could alter the order in which keys are registered. Another is to keep placeholders in the present strings and substitute them later. That keeps each text beside its gun, but a mistyped placeholder only shows up on a player's screen, whereas an interpolated member name is checked by the compiler. Plain interpolation is the safer choice.

The present wording mixes two styles: distances and the holster wait are digits, counts are words. I keep that. Figure formats distances and seconds with at most one decimal, using the invariant culture, because the sentences are English and a comma decimal would look out of place. Number spells zero to ninety-nine and falls back to digits outside that span, so a 120-round magazine reads as 120-round rather than a mouthful.

Counts also need grammar. "Six heavy rounds" has to become "one heavy round" if someone sets the Revolver's magazine to 1, and "five quick shots overheat it" has to become "one quick shot overheats it". Count handles the noun and QuickShots handles the verb. The Longbow's and the grenade's sentences begin with the count, so Capitalised raises the first letter there and nowhere else.

Firing mode belongs to the same problem. The Point Blaster's text says semi-automatic and "Click to fire", the Shuriken PDR's says full-auto and "Hold to fire a steady stream", and the Litany AR6's says full auto. If SemiAuto is flipped, the player is told to use the trigger the wrong way, which is worse than a stale distance. So those three texts read the setting. The other guns' texts never name a mode, and I leave them without one.

Take the Shuriken PDR with an overheat limit of 28, a FireRate of 14 and falloff from 40 to 200. The present text still says about three seconds, past 40 m and out by 120 m. The new text divides 28 by 14 and says "About two seconds of continuous fire overheats it", then "lose power past 40 m and fade out by 200 m". At a FireRate of 9 the quotient is about 3.11, which rounds to three, so the familiar sentence comes back unchanged. With SemiAuto on, a time of continuous fire makes little sense, so the text gives the number of quick shots instead.

For the Litany AR6, a magazine of 45 today still reads "thirty-round magazines"; afterwards it reads "forty-five-round magazines". The Longbow's phrase "about once a second" comes from its FireRate, bound at 1 by default. A rate of 3 gives "three times a second", 2 gives "twice a second", and 0.2 gives "once every five seconds". Slow rates are turned into a wait because "zero times a second" would be nonsense.

Some odd settings need a decision. An overheat limit below one still takes a shot to reach, so QuickShots never goes under one. A burst shorter than three quarters of a second reads "half a second" instead of rounding to nothing. A grenade Cooldown under a twentieth of a second would print "for 0 s", so below a tenth that sentence becomes "goes back in your holster, ready to draw again". A falloff end set below its start is printed as entered, since the text's job is to report the configuration, not to judge it.

Not everything in these texts is a figure. The claims that the Revolver hits about twice as hard as the Point Blaster, or that a Longbow bolt takes down a HOLLOW Sentry outright, are comparisons with other weapons and enemies. Deriving them would need values that do not belong to the gun described, and the wording would have to change shape rather than substitute a number. I leave them as they are.

The text is computed once, when Create runs, so a setting changed mid-session shows up in it on the next start. Refreshing on every change would need event subscriptions, and I expect the text is probably copied into the game's item data at load, so a refreshed field might not reach the screen anyway. Plugin calls Create once with its Config and then walks All, which means the finished texts are in place before that loop begins.

Two things still have to be checked. The Point Blaster's settings come from Plugin, and its text now reads their values instead of just passing the entries along, so they must be non-null by then; Create already depends on them being set first. Their defaults should also agree with the eight shots, 10 m and 50 m of the current wording, or the default text will move to the true number. Likewise, Description has to be assignable after construction, which it probably is, since Create already sets other members that way.

The tests worth having compare all seven descriptions, under settings matching the current wording, with today's strings character for character, because a lost space between joined pieces is the likeliest slip. Beyond that I would pin Number at 0, 19, 20, 45, 99 and 100, the singular forms at 1, a distance of 12.5 under a comma-decimal culture, both SemiAuto values for the three guns that mention it, and the grenade with a zero Cooldown. The comment at the end of Kinetic also has to change, since callers no longer supply the text inline, and so does the file's opening summary of what Create does.

@@ -5,11 +5,12 @@
  * null, All is empty, and ById's fallback to Point yields null. The three energy guns are written
  * out in full. The three kinetic guns go through Kinetic, which fills the shared fields from its
  * arguments and fixes the heat values, and the grenade comes from CreateGrenade. Create then
- * passes a few entries to ConfigUpgrade.Raise, sets some extra fields and fills All in a fixed
- * order.
+ * passes a few entries to ConfigUpgrade.Raise, sets some extra fields, has Describe write the
+ * player-facing descriptions from the configured values and fills All in a fixed order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -218,7 +219,9 @@
         d.SprintAngle = config.Bind(holdSection, "SprintAngle", hold.sprintRot,
             "While sprinting the gun turns by this (degrees).");
         // Returns the same instance it was given. Callers can therefore build the GunDef inline
-        // with its Id, Guid and text and assign the result straight to a static field.
+        // with its Id, Guid and Name and assign the result straight to a static field. The
+        // Description is not among them: it quotes the entries bound above, so Describe writes it
+        // once they exist.
         return d;
     }
 
@@ -243,12 +246,6 @@
             Id = "point",
             Name = "Point Blaster",
             Guid = new GUIDUnion("c4a1e7f0d2b94a6e8f3150b7a9d2e601"),
-            Description =
-                "A compact, semi-automatic energy pistol for fighting hostiles on foot. " +
-                "Click to fire, hold right click to aim down the sights (steadier and more " +
-                "accurate), H to holster, Q to drop. Rapid fire spreads the shots and heats it " +
-                "up: about eight quick shots overheat it, and it must vent before firing again. " +
-                "Bolts lose power past 10 m and fade out by 50 m, and can't harm ships or crew.",
             Damage = Plugin.Damage,
             FireRate = Plugin.FireRate,
             Range = Plugin.Range,
@@ -291,11 +288,6 @@
             Name = "Shuriken PDR",
             Guid = new GUIDUnion("c4a1e7f0d2b94a6e8f3150b7a9d2e602"),
             Long = true,
-            Description =
-                "A full-auto energy carbine. Hold to fire a steady stream of lighter bolts with " +
-                "a longer reach than the pistol; hold right click to aim, H to holster, Q to drop. " +
-                "About three seconds of continuous fire overheats it. Bolts lose power past 40 m " +
-                "and fade out by 120 m, and can't harm ships or crew.",
             Damage = config.Bind("Rifle", "Damage", 12f,
                 "Damage per bolt."),
             FireRate = config.Bind("Rifle", "FireRate", 9f,
@@ -368,12 +360,6 @@
             Guid = new GUIDUnion("c4a1e7f0d2b94a6e8f3150b7a9d2e603"),
             Long = true,
             ShotSound = "beamcaster",
-            Description =
-                "A long-range energy rifle with a scope. Each heavy bolt takes down a " +
-                "HOLLOW Sentry outright; it fires about once a second and is wild from " +
-                "the hip. Hold right click to look through the scope (steady and precise), " +
-                "H to holster, Q to drop. Five quick shots overheat it. Bolts keep full power " +
-                "out to 300 m, and can't harm ships or crew.",
             Damage = config.Bind("Sniper", "Damage", 100f,
                 "Damage per bolt."),
             FireRate = config.Bind("Sniper", "FireRate", 1f,
@@ -450,11 +436,6 @@
             Name = "Kinetic Revolver",
             Guid = new GUIDUnion("c4a1e7f0d2b94a6e8f3150b7a9d2e604"),
             ShotSound = "event:shotgun_fire",
-            Description =
-                "A kinetic revolver: six heavy rounds, then a reload (R). Hits about twice " +
-                "as hard as the Point Blaster but fires slower, kicks harder and spreads more. " +
-                "Rounds lose power past 15 m and fade out by 60 m. Ammo refills at a Gun Charging " +
-                "Station; can't harm ships or crew.",
         }, damage: 45f, fireRate: 2.2f, semiAuto: true,
         baseSpread: 0.6f, spreadPerShot: 1.4f, maxSpread: 5f, recovery: 3f,
         falloff: (15f, 60f), ads: (0.30f, 0.072f, 0.5f),
@@ -475,11 +456,6 @@
             Guid = new GUIDUnion("c4a1e7f0d2b94a6e8f3150b7a9d2e605"),
             Long = true,
             ShotSound = "event:orison|shoot;orison|fire;orison;heavyautocannon;autocannon;litanyminigun|shooting",
-            Description =
-                "A kinetic battle rifle with a red-dot sight: thirty-round magazines " +
-                "(R to reload), full auto. Harder-hitting than the Shuriken PDR but " +
-                "slower, with more kick and spread. Rounds lose power past 45 m and fade " +
-                "out by 130 m. Ammo refills at a Gun Charging Station; can't harm ships or crew.",
         }, damage: 18f, fireRate: 7f, semiAuto: false,
         baseSpread: 0.5f, spreadPerShot: 0.4f, maxSpread: 4.5f, recovery: 4f,
         falloff: (45f, 130f), ads: (0.12f, 0.1485f, 0.45f),
@@ -516,11 +492,6 @@
             Guid = new GUIDUnion("c4a1e7f0d2b94a6e8f3150b7a9d2e606"),
             Long = true,
             ShotSound = "event:sniper_shot;benedictioncannon;railgun",
-            Description =
-                "A kinetic sniper rifle with a scope: five-round magazines (R to " +
-                "reload). One round downs most hostiles; it fires slowly, kicks hard and " +
-                "is wild from the hip. Rounds keep full power out to 350 m. Ammo refills " +
-                "at a Gun Charging Station; can't harm ships or crew.",
         }, damage: 150f, fireRate: 0.7f, semiAuto: true,
         baseSpread: 3.5f, spreadPerShot: 1.5f, maxSpread: 7f, recovery: 1.5f,
         falloff: (350f, 1000f), ads: (0.12f, 0.11f, 0.02f),
@@ -560,6 +531,10 @@
         // The Pulse Grenade — a throwable, not a gun.
         Grenade = CreateGrenade(config);
 
+        // The descriptions quote the configured values, so this has to stay below every Bind and
+        // Raise call above.
+        Describe();
+
         // Clearing first keeps a second Create call from adding every definition twice. That call
         // builds new instances, so without the clear the earlier ones would remain in All next to
         // them.
@@ -578,6 +553,159 @@
         All.Add(Grenade);
     }
 
+    // -------------------------------------------------------- descriptions ---
+
+    /// <summary>The numbers zero to nineteen in words, by value.</summary>
+    private static readonly string[] SmallNumbers =
+    [
+        "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine",
+        "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen",
+        "eighteen", "nineteen",
+    ];
+
+    /// <summary>The tens in words, starting at twenty.</summary>
+    private static readonly string[] Tens =
+    [
+        "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety",
+    ];
+
+    /// <summary>
+    /// Writes every definition's Description. The figures and firing modes in the text are read
+    /// from the definition's own config entries, so they match what the player has set.
+    /// Comparisons with other guns and with hostiles are fixed wording. The values are read once,
+    /// while Create runs: a later change shows up in the text on the next game start.
+    /// </summary>
+    private static void Describe()
+    {
+        Point.Description =
+            $"A compact, {FiringMode(Point)} energy pistol for fighting hostiles on foot. " +
+            (Point.SemiAuto.Value ? "Click" : "Hold") +
+            " to fire, hold right click to aim down the sights (steadier and more " +
+            "accurate), H to holster, Q to drop. Rapid fire spreads the shots and heats it " +
+            $"up: about {QuickShots(Point)}, and it must vent before firing again. " +
+            $"Bolts {Falloff(Point)}, and can't harm ships or crew.";
+
+        // Full auto is described by how long the trigger can be held. One shot per click has no
+        // such time, so there the number of shots is given instead.
+        var rifleHeat = Rifle.SemiAuto.Value
+            ? QuickShots(Rifle)
+            : $"{Duration(Rifle.OverheatShots.Value / Rifle.FireRate.Value)} of continuous fire overheats it";
+        Rifle.Description =
+            $"A {FiringMode(Rifle)} energy carbine. " +
+            (Rifle.SemiAuto.Value ? "Click to fire " : "Hold to fire a steady stream of ") +
+            "lighter bolts with " +
+            "a longer reach than the pistol; hold right click to aim, H to holster, Q to drop. " +
+            $"About {rifleHeat}. Bolts {Falloff(Rifle)}, and can't harm ships or crew.";
+
+        Sniper.Description =
+            "A long-range energy rifle with a scope. Each heavy bolt takes down a " +
+            $"HOLLOW Sentry outright; it fires about {Pace(Sniper.FireRate.Value)} and is wild from " +
+            "the hip. Hold right click to look through the scope (steady and precise), " +
+            $"H to holster, Q to drop. {Capitalised(QuickShots(Sniper))}. Bolts keep full power " +
+            $"out to {Metres(Sniper.FalloffStart.Value)}, and can't harm ships or crew.";
+
+        Revolver.Description =
+            $"A kinetic revolver: {Count(Revolver.MagazineSize.Value, "heavy round")}, " +
+            "then a reload (R). Hits about twice " +
+            "as hard as the Point Blaster but fires slower, kicks harder and spreads more. " +
+            $"Rounds {Falloff(Revolver)}. Ammo refills at a Gun Charging " +
+            "Station; can't harm ships or crew.";
+
+        RifleKinetic.Description =
+            "A kinetic battle rifle with a red-dot sight: " +
+            $"{Number(RifleKinetic.MagazineSize.Value)}-round magazines (R to reload), " +
+            (RifleKinetic.SemiAuto.Value ? "one round per click" : "full auto") +
+            ". Harder-hitting than the Shuriken PDR but " +
+            $"slower, with more kick and spread. Rounds {Falloff(RifleKinetic)}. " +
+            "Ammo refills at a Gun Charging Station; can't harm ships or crew.";
+
+        SniperKinetic.Description =
+            "A kinetic sniper rifle with a scope: " +
+            $"{Number(SniperKinetic.MagazineSize.Value)}-round magazines (R to " +
+            "reload). One round downs most hostiles; it fires slowly, kicks hard and " +
+            "is wild from the hip. Rounds keep full power out to " +
+            $"{Metres(SniperKinetic.FalloffStart.Value)}. Ammo refills " +
+            "at a Gun Charging Station; can't harm ships or crew.";
+
+        // Below a tenth of a second the wait would be printed as "0 s", so it is left out.
+        var grenadeWait = Grenade.Cooldown.Value < 0.1f
+            ? ", ready to draw again"
+            : $" for {Figure(Grenade.Cooldown.Value)} s before you can draw it again";
+        var throws = Count(Mathf.RoundToInt(Grenade.BatteryShots.Value), "throw");
+        Grenade.Description =
+            "A rechargeable energy grenade. Click to throw (hold right click to see where it " +
+            "will go); it bounces, then bursts after a moment, or at once on hitting a hostile, " +
+            "hurting every hostile near it that isn't behind a wall. After a throw it goes back " +
+            $"in your holster{grenadeWait}. {Capitalised(throws)} per charge, " +
+            "refilled at a Gun Charging Station. Can't harm ships or crew.";
+    }
+
+    /// <summary>How the trigger works, as an adjective.</summary>
+    private static string FiringMode(GunDef gun) =>
+        gun.SemiAuto.Value ? "semi-automatic" : "full-auto";
+
+    /// <summary>Where a gun's shots weaken and where they end, e.g. "lose power past 10 m...".</summary>
+    private static string Falloff(GunDef gun) =>
+        $"lose power past {Metres(gun.FalloffStart.Value)} " +
+        $"and fade out by {Metres(gun.FalloffEnd.Value)}";
+
+    /// <summary>
+    /// How many quick shots overheat a gun, with the verb, e.g. "five quick shots overheat it".
+    /// It takes at least one shot, however low the setting.
+    /// </summary>
+    private static string QuickShots(GunDef gun)
+    {
+        var shots = Mathf.Max(1, Mathf.RoundToInt(gun.OverheatShots.Value));
+        return $"{Count(shots, "quick shot")} {(shots == 1 ? "overheats" : "overheat")} it";
+    }
+
+    /// <summary>
+    /// A rate of fire in words: "twice a second", or "once every three seconds" for a slow gun.
+    /// </summary>
+    private static string Pace(float perSecond)
+    {
+        var wait = Mathf.RoundToInt(1f / perSecond);
+        if (wait > 1)
+            return $"once every {Count(wait, "second")}";
+        var times = Mathf.RoundToInt(perSecond);
+        if (times <= 1)
+            return "once a second";
+        return times == 2 ? "twice a second" : $"{Number(times)} times a second";
+    }
+
+    /// <summary>A rough length of time in words, never shorter than half a second.</summary>
+    private static string Duration(float seconds) =>
+        seconds < 0.75f ? "half a second" : Count(Mathf.RoundToInt(seconds), "second");
+
+    /// <summary>A number of things in words; the plural just adds an s.</summary>
+    private static string Count(int n, string noun) =>
+        n == 1 ? $"one {noun}" : $"{Number(n)} {noun}s";
+
+    /// <summary>A whole number in words up to ninety-nine, in digits outside that.</summary>
+    private static string Number(int n)
+    {
+        if (n < 0 || n > 99)
+            return n.ToString(CultureInfo.InvariantCulture);
+        if (n < SmallNumbers.Length)
+            return SmallNumbers[n];
+        var tens = Tens[n / 10 - 2];
+        return n % 10 == 0 ? tens : $"{tens}-{SmallNumbers[n % 10]}";
+    }
+
+    /// <summary>A distance with its unit.</summary>
+    private static string Metres(float distance) => $"{Figure(distance)} m";
+
+    /// <summary>
+    /// A value in digits with at most one decimal. The text is English, so the decimal point does
+    /// not follow the player's system language.
+    /// </summary>
+    private static string Figure(float value) =>
+        value.ToString("0.#", CultureInfo.InvariantCulture);
+
+    /// <summary>The same text with a capital first letter, to open a sentence.</summary>
+    private static string Capitalised(string text) =>
+        char.ToUpperInvariant(text[0]) + text.Substring(1);
+
     /// <summary>The Pulse Grenade's definition.</summary>
     private static GunDef CreateGrenade(ConfigFile config)
     {
@@ -593,12 +721,6 @@
             Name = "Pulse Grenade",
             Guid = new GUIDUnion("c4a1e7f0d2b94a6e8f3150b7a9d2e607"),
             Thrown = true,
-            Description =
-                "A rechargeable energy grenade. Click to throw (hold right click to see where it " +
-                "will go); it bounces, then bursts after a moment, or at once on hitting a hostile, " +
-                "hurting every hostile near it that isn't behind a wall. After a throw it goes back " +
-                "in your holster for 15 s before you can draw it again. Ten throws per charge, " +
-                "refilled at a Gun Charging Station. Can't harm ships or crew.",
             Damage = config.Bind("Pulse Grenade", "Damage", 140f,
                 "Damage at the centre of the blast (down to a quarter at its edge)."),
             BlastRadius = config.Bind("Pulse Grenade", "BlastRadius", 6f,
